When an item that has an alternative appears several times in the quantities, whether its phase-in alternative is offered depends on which entry comes first. Judge the item by all the stock listed for it, so a replacement is not offered too early.

GetItemAlternatives goes through itemQuantities entry by entry and seeds previousQuantity from the entry at hand, quantity.Quantity ?? 0. By the comment there, that seed decides whether a phase-in alternative may be offered. The comment further down says itemQuantities can hold the same item more than once, and pairs already recorded are skipped. Together these mean the first entry of an item settles the result, and later entries with more stock cannot correct it.

Take A with a phase-in alternative B, entries A=0, A=5 and B=3, and a user who can access B but probably lacks the right to pick phase-in items early. At present the first A entry seeds 0, so A looks empty and (A,B,3) is recorded; the second seeds 5, but the pair exists already and is left alone. With the entries as A=5, A=0 the seed is 5 and the pair becomes (A,B,0). Same stock, different answer. Once the seed is the sum over all entries for A, both orders seed 5 and both give (A,B,0).

I sum at the seed because alternativeItemQuantities already gathers every entry of an alternative by ItemId, so the start of the chain should be treated the same way. Letting a later entry overwrite the recorded pair would only swap first wins for last wins. Merging the entries before the loop would also work, but it reshapes the iteration for a fault that sits in one value. The skip stays: a repeated item still walks its chain again, and its pairs must not be duplicated.

An item listed once keeps its seed, since the sum over one entry is that entry, and null still counts as 0. The documented example with A=5, B=0 and C=3 is unaffected. The summary should say how repeated entries count. A test should pin A=0, A=5 in both orders with a phase-in B, a null entry beside a stocked one, and two zero entries, where B remains on offer.

@@ -76,8 +76,10 @@
         /// <summary>
         /// Each result key is an item that has an alternative, and its list holds every link of
         /// that item's chain as (item, its alternative, offered quantity). For A→B→C with
-        /// quantities A=5, B=0, C=3 and full access, A gets (A,B,0) and (B,C,3). First throws if a
-        /// quantity refers to an item missing from the cache.
+        /// quantities A=5, B=0, C=3 and full access, A gets (A,B,0) and (B,C,3). An item may be
+        /// listed more than once; the sum of its quantities then counts as its stock, whatever the
+        /// order of the entries. First throws if a quantity refers to an item missing from the
+        /// cache.
         /// </summary>
         private Dictionary<string, List<(string initialItemId, string itemId, int? quantity)>> GetItemAlternatives(List<AlternativeItemPair> itemCache, List<AlternativeQuantity> itemQuantities, AuthenticationInfo authentication)
         {
@@ -97,8 +99,10 @@
                     var alternativeItem = itemCache.FirstOrDefault(x => x.ItemId == item.AlternativeItemId);
                     var alternativeFor = quantity.ItemId;
                     // Seeds the quantity of the item being replaced, which decides whether a
-                    // phase-in alternative may be offered.
-                    var previousQuantity = quantity.Quantity ?? 0;
+                    // phase-in alternative may be offered. All entries of the item are summed,
+                    // because the first one alone may be empty while another still has stock.
+                    var previousQuantity = itemQuantities.Where(x => x.ItemId == quantity.ItemId)
+                                                         .Sum(x => x.Quantity) ?? 0;
 
                     while (alternativeItem != null)
                     {
@@ -106,7 +110,8 @@
                                                                       .ToArray();
 
                         // Skips a pair already recorded, as happens when itemQuantities holds the
-                        // same item more than once.
+                        // same item more than once. Nothing is lost by that, since every entry of
+                        // an item starts from the same summed quantity.
                         if (!alternatives[quantity.ItemId].Any(x => x.Item1 == alternativeFor && x.Item2 == alternativeItem.ItemId))
                         {
                             alternatives[quantity.ItemId].Add((alternativeFor, alternativeItem.ItemId,
